When a refresh is merged into a friend through `set_st_buddy_refresh`, the new values overwrite the old ones and the caller learns nothing about what happened. A friend list can then only redraw every entry after each refresh, or keep its own copies to compare. The merge should tell its caller which parts of the friend took a different value: delegate avatar, access time, hidden-dungeon score and hidden-dungeon request flag, each distinguishable from the others. Updating a delegate avatar directly should likewise say whether anything differed. What gets merged, and when, must stay exactly as it is, and existing calls must keep working.

`set_st_buddy_refresh` returns void. It updates the delegate avatar when both sides have one, copies the access time when the buddy already holds something other than `DateTime.MinValue`, and always overwrites the hidden-dungeon score and request flag. The old values are gone once it returns. The avatar's `update` has the same trait: it copies four fields and returns nothing, whether or not any of them differed. Inside these two methods, before anything is copied, old and new are both at hand, so that is where the comparison belongs.

Comparing outside would be awkward for a particular reason. `update` writes into the existing avatar object on purpose, so that every holder of the instance sees the new values. A caller that saves the avatar reference before the merge and compares it afterwards is comparing the object with itself. It would have to copy the fields by hand first, and it would also have to repeat the merge's own conditions to know which values were really taken over.

A plain bool from the merge would be the smallest answer, but I think it is too coarse. The access time probably moves on most refreshes of an active friend, so a single yes or no would often be yes even when the avatar and score are as before. A view that shows only the avatar needs to tell those cases apart. So I return a small `[Flags]` enum nested in `st_buddy` beside `e_type`, with one bit per merged part and zero for no change. For the avatar itself a bool is enough, because its fields are one part from the buddy's point of view.

Take a buddy whose avatar has index 6311010 and experience 100, and a refresh whose avatar matches except for experience 120, with the other values equal. Today the experience becomes 120 and the caller gets nothing. With the new lines the experience still becomes 120, `update` returns true, and the merge returns `e_avatar`, value 1. If instead the avatar is identical but the access time moves from 12:00 to 12:05 and the score from 50 to 70, both are copied as before and the result is `e_access_time | e_hidden_dungeon_score`, which is 2 plus 4, so 6.

The result must describe what happened to the buddy, not how the two records differ. A buddy without an avatar still gains none from a refresh that carries one, so `e_avatar` stays clear there. A buddy whose access time is `DateTime.MinValue` keeps it, so `e_access_time` stays clear even though the refresh holds a real time. I therefore put each comparison under the same condition as its copy. A refresh that itself carries `DateTime.MinValue` is still copied over a real time, and since that is a different value it is reported.

Order matters inside `update`: the comparison has to run before the first assignment, otherwise any field already copied would always come out equal. The id is a string, and `!=` compares its content and copes with null on either side. A null source still leaves the avatar alone and now returns false. The merge still dereferences `_info` without a null check; I leave that alone, since it is a separate question.

Going from void to a return value keeps ordinary call statements compiling. The friend list code calls the merge as a bare statement, which simply discards the result. A method group bound to a void delegate would stop compiling, and since such a use is unlikely but possible, it still has to be checked. The comments on both methods, and the summary at the top that describes the merge, should state the new result.

Tests should pin each bit on its own by varying one value at a time, then a combination, then a second merge of the same refresh, which must return `e_none`. Two more cases guard the conditions: no avatar on the buddy, and an access time of `DateTime.MinValue`. Each should also assert the merged values, so that the reporting cannot quietly alter the copying.

@@ -2,7 +2,8 @@
  * Turns server JSON dictionaries into plain friend-related records, each through a read method
  * that pulls named keys via json_dic_parse. st_buddy is the full friend entry and owns an optional
  * st_delegate_avatar. st_buddy_refresh reads a partial set of the same keys and is merged into an
- * existing st_buddy by set_st_buddy_refresh, which updates that avatar in place.
+ * existing st_buddy by set_st_buddy_refresh, which updates that avatar in place and returns which
+ * parts of the buddy changed.
  * st_buddy_recommend reads a smaller subset, and the summon and honor-gift records each pair an id
  * with a raw seconds value.
  */
@@ -64,15 +65,21 @@
 		/// <summary>
 		/// Copies the four read fields into this existing object instead of swapping references, so
 		/// every holder of this instance sees the new values; a null source leaves it unchanged.
+		/// Returns true only when at least one of those fields held a different value before.
 		/// </summary>
-		public void update( st_delegate_avatar _info ) {
+		public bool update( st_delegate_avatar _info ) {
 			if(null == _info){
-				return;
-			}
+				return false;
+			}
+			bool _b_changed = _ava_id != _info._ava_id
+				|| _ava_idx != _info._ava_idx
+				|| _ava_exp != _info._ava_exp
+				|| _ava_enchant_step != _info._ava_enchant_step;
 			_ava_id = _info._ava_id;
 			_ava_idx = _info._ava_idx;
 			_ava_exp = _info._ava_exp;
 			_ava_enchant_step = _info._ava_enchant_step;
+			return _b_changed;
 		}
 	} // end class( st_delegate_avatar )
 
@@ -90,6 +97,19 @@
         }
 
         /// <summary>
+        /// The parts of a buddy that took a different value from a refresh, combined as bits.
+        /// </summary>
+        [Flags]
+        public enum e_refresh_change : int
+        {
+            e_none = 0,
+            e_avatar = 1,
+            e_access_time = 2,
+            e_hidden_dungeon_score = 4,
+            e_hidden_dungeon_request = 8
+        }
+
+        /// <summary>
         /// read does not set the type, so it stays e_none until other code assigns it.
         /// </summary>
         public st_buddy.e_type _e_type;
@@ -135,16 +155,31 @@
 		/// sides have one, so a buddy without an avatar gains none here. The access time is copied
 		/// only if this buddy already holds a time other than DateTime.MinValue. The hidden-dungeon
 		/// score and flag are always overwritten. _info is dereferenced without a null check.
+		/// Returns the parts of this buddy that took a different value; a part that was not copied
+		/// is never reported, even if the refresh holds another value for it.
 		/// </summary>
-		public void set_st_buddy_refresh( st_buddy_refresh _info ) {
+		public e_refresh_change set_st_buddy_refresh( st_buddy_refresh _info ) {
+			e_refresh_change _change = e_refresh_change.e_none;
 			if ( null != _st_delegate_avatar && null != _info._st_delegate_avatar ) {
-				_st_delegate_avatar.update( _info._st_delegate_avatar );
+				if ( _st_delegate_avatar.update( _info._st_delegate_avatar ) ) {
+					_change |= e_refresh_change.e_avatar;
+				}
 			}
 			if ( DateTime.MinValue != _last_access_time ) {
+				if ( _last_access_time != _info._last_access_time ) {
+					_change |= e_refresh_change.e_access_time;
+				}
 				_last_access_time = _info._last_access_time;
+			}
+			if ( _hidden_dungeon_season_score != _info._hidden_dungeon_season_score ) {
+				_change |= e_refresh_change.e_hidden_dungeon_score;
+			}
+			if ( _b_hidden_dungeon_max_request != _info._b_hidden_dungeon_max_request ) {
+				_change |= e_refresh_change.e_hidden_dungeon_request;
 			}
             _hidden_dungeon_season_score = _info._hidden_dungeon_season_score;
             _b_hidden_dungeon_max_request = _info._b_hidden_dungeon_max_request;
+			return _change;
 		}
 
 	} // end class( st_buddy )
